Let one monthly valorization setup be used for several builds in a row. Today the first report layout sticks even when the type or the ABC sorting in the settings changes afterwards, and a second data set build on the same settings table fails. Users who want to compare layouts or periods should be able to change the settings and build again. The report must follow the current settings, with an unsupported type giving no report. Unchanged settings must keep the same report object. Each result should carry its own copy of the settings, so earlier results stay intact.

The setup works for exactly one pass. Report creates a report object when _report is null and hands back that object on every later read. VytvorDataSet puts a prohlaseni column on TabulkaNastaveni and then adds that very table to the data set it returns. Both are fine once, and both get in the way as soon as somebody changes a setting and wants the output again.

The Report side goes wrong quietly. Typ_sestavy and raditABC are read only inside the null check, so once a report exists the settings no longer matter. If the first read happens with Typ_sestavy at 4, _report becomes a CR_RekapitulaceValorizaceMTS. If the cell then changes to 1, the getter still returns the CR_RekapitulaceValorizaceMTS, and data for one type can end up in the layout of another.

The data set side goes wrong loudly, and for two separate reasons. Columns.Add with the name prohlaseni throws DuplicateNameException when the column is already there, which it is after the first successful build. Getting past that is not enough: dataSet.Tables.Add refuses a table that already belongs to another DataSet, and after the first build the settings table belongs to the first result. Both obstacles have to go, otherwise the second build only fails a little later.

For the report I compare the current settings with the ones the present object was created for. Two private fields hold that type and that sorting flag, and the getter enters its creation block when _report is null or when the comparison says the choice is different. Reads with unchanged settings keep returning the same instance, which matters because a caller probably reads Report once to attach data and again to show or export it.

A simpler route is to create a new report on every read, but that would break precisely this pattern: data attached to one object would be missing from the next. Another route is to clear _report at the start of VytvorDataSet. That only helps a caller who reads Report after building; one who takes the report first and builds second would still hold the old layout. Deciding in the getter works in either order.

The sorting flag needs some care. It selects a class only for types 1 and 2, so flipping raditABC with type 4 must not throw away a perfectly good report. With type 1 and raditABC going from false to true, the present getter keeps the first object, while the new one creates another. With type 4 and the same flip, both return the object they already have.

An unsupported type also needs a decision. Today the switch has no default, so on a first read with, say, 9 the getter returns null. Once the block can also run while a report exists, falling through the switch would leave the old layout in place and then record it as belonging to type 9. I add a default that sets _report to null, so a changed setup answers as a fresh one does. The next read finds null and tries the switch again.

I record the type and flag after the switch rather than before it. If creating a report class throws, _report still holds the previous object, and the fields must still describe that object. Recording early would make the next read believe the old layout matches the new settings. Recorded late, the next read sees the difference and tries once more.

The comparison must not make reads fail that succeed today. A getter with an existing report does not touch the settings table at present, so a missing table, a table without rows or an empty cell does no harm. The new check answers "not changed" in those cases and the existing report stays. A first read with unusable settings still goes straight to the conversions and behaves as it does now.

On the data side I keep the column on TabulkaNastaveni, because other code may read it there after a build, and add it only when it is absent. The assignment that follows still runs on every build, so the text is queried afresh and cannot be left over from the previous pass. The query and the way its result is trimmed need no change for this.

For the second obstacle I append a copy of the settings table. The alternative is to detach the table from the previous DataSet and attach it to the new one, but that would pull the settings out of a result that may still be on screen. Copy keeps the table name, columns and rows, so the report should find the same table in the result, and each result keeps the dates and type it was built with.

There is one consequence a caller could notice: after a build, TabulkaNastaveni no longer belongs to the returned DataSet, and later changes to it do not reach that result. The separation is intended, though any code that navigates through TabulkaNastaveni.DataSet still has to be checked. The AcceptChanges call on the result used to cover the settings table as well, so I call it on the table itself before copying to keep its row states settled in the same way.

A replaced report is not closed here. A preview window may still be showing it, and this class does not know when that window is finished, so releasing it stays with whoever displays it. For the same reason it is worth checking whether an open preview reads Report again after the settings have been edited, since it would then receive a new object with no data attached. The program creates the setup from the report number and the selected element, and that call needs no change.

A test should build twice on one settings table with Typ_sestavy changed from 4 to 1 in between. It should expect two independent data sets, the first still holding a settings table with 4 and the second one with 1, and prohlaseni filled in both. It should also pin down that two reads with the same settings return the same report instance, that flipping raditABC replaces the report for type 1 but not for type 4, and that changing to 9 gives null and returning to 4 gives a report again.

@@ -1,8 +1,10 @@
 /*
  * Builds the data set for the monthly valorization of a variant. Report picks one of six report
- * classes from Typ_sestavy and raditABC. VytvorDataSet forwards seven cells of the first row of
- * TabulkaNastaveni to ModulASPESpravce.Tisk. It then adds a prohlaseni column to TabulkaNastaveni,
- * fills it by a query on the variant, and appends the table to the result.
+ * classes from Typ_sestavy and raditABC, and picks again when these settings change. VytvorDataSet
+ * forwards seven cells of the first row of TabulkaNastaveni to ModulASPESpravce.Tisk. It then makes
+ * sure that TabulkaNastaveni has a prohlaseni column, fills it by a query on the variant, and
+ * appends a copy of the table to the result. One instance can therefore build any number of data
+ * sets, each with the settings it was built from.
  */
 using AspeClient.CR_cz.Modul_06_Cerpani;
 using AspeClient.Tools;
@@ -40,12 +42,14 @@
 		{
 			get
 			{
-				if (this._report == null)
+				// The same object is returned as long as the settings ask for the same class, so
+				// data attached to it by the caller is not lost between two reads.
+				if (this._report == null || this.ZmenilSeVyberSestavy())
 				{
 					int typ = Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
-					// raditABC matters only for types 1 and 2. A type outside 1 to 4 leaves
-					// _report null, so the switch runs again on the next read, while JmenoDataSetu
-					// is set either way.
+					// raditABC matters only for types 1 and 2. A type outside 1 to 4 sets
+					// _report to null, even when a report existed before, so the switch runs
+					// again on the next read, while JmenoDataSetu is set either way.
 					bool raditABC = Convert.ToBoolean(this.TabulkaNastaveni.Rows[0]["raditABC"]);
 					switch (typ)
 					{
@@ -75,11 +79,45 @@
 					case 4:
 						this._report = new CR_RekapitulaceValorizaceMTS();
 						break;
+					default:
+						this._report = null;
+						break;
 					}
+					// Recorded only now: if a constructor above throws, the fields still describe
+					// the report that is left in _report.
+					this._typVytvoreneSestavy = typ;
+					this._raditABCVytvoreneSestavy = raditABC;
 					this.JmenoDataSetu = "MesicniValorizace";
 				}
 				return this._report;
 			}
+		}
+
+		// Says whether the settings now ask for another report class than the one _report was
+		// created for. Settings that are missing or not filled in ask for nothing, so the
+		// existing report stays.
+		private bool ZmenilSeVyberSestavy()
+		{
+			if (this.TabulkaNastaveni == null || this.TabulkaNastaveni.Rows.Count == 0)
+			{
+				return false;
+			}
+			DataRow radekNastaveni = this.TabulkaNastaveni.Rows[0];
+			if (radekNastaveni.IsNull("Typ_sestavy") || radekNastaveni.IsNull("raditABC"))
+			{
+				return false;
+			}
+			int typ = Convert.ToInt32(radekNastaveni["Typ_sestavy"]);
+			if (typ != this._typVytvoreneSestavy)
+			{
+				return true;
+			}
+			// The other types have one class each, whatever raditABC says.
+			if (typ == 1 || typ == 2)
+			{
+				return Convert.ToBoolean(radekNastaveni["raditABC"]) != this._raditABCVytvoreneSestavy;
+			}
+			return false;
 		}
 
 		public override string CisloSestavy
@@ -111,10 +149,13 @@
 				dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsCERPANI_CerpaniMesicniValorizaceVarianty, parametry);
 				if (dataSet != null)
 				{
-					// The column goes onto TabulkaNastaveni itself. A repeated name makes
-					// Columns.Add throw DuplicateNameException, so the table must not already hold
-					// prohlaseni.
-					this.TabulkaNastaveni.Columns.Add("prohlaseni", typeof(string));
+					// The column goes onto TabulkaNastaveni itself and stays there for the next
+					// build. A repeated name makes Columns.Add throw DuplicateNameException, so it
+					// is added only when missing. The value is written again on every build.
+					if (!this.TabulkaNastaveni.Columns.Contains("prohlaseni"))
+					{
+						this.TabulkaNastaveni.Columns.Add("prohlaseni", typeof(string));
+					}
 					// Both branches run the same query, and only the node that supplies KodVety
 					// differs: here it is the nearest Varianta ancestor, below it is
 					// prvekVlastnost itself.
@@ -134,8 +175,11 @@
 						this.TabulkaNastaveni.Rows[0]["prohlaseni"] = ((IVarianta)this.prvekVlastnost).ProvedPrikazVracejiciData("select isnull(v.zp_prohlaseni,g.zp_prohlaseni) as zp_prohlaseni from g_param g, r_zakazky_var v where v.kod = " + ((IVarianta)this.prvekVlastnost).KodVety).Tables[0].Rows[0]["zp_prohlaseni"].ToString().Trim();
 					}
 					// The table is appended only after prohlaseni is set, and only when Tisk
-					// returned data.
-					dataSet.Tables.Add(this.TabulkaNastaveni);
+					// returned data. A table can belong to one DataSet only, so the result gets a
+					// copy: TabulkaNastaveni stays free for the next build and earlier results
+					// keep the settings they were built from.
+					this.TabulkaNastaveni.AcceptChanges();
+					dataSet.Tables.Add(this.TabulkaNastaveni.Copy());
 					dataSet.AcceptChanges();
 				}
 			}
@@ -144,5 +188,10 @@
 		}
 
 		private string _cisloSestavy = "";
+
+		// Typ_sestavy and raditABC for which _report was last chosen.
+		private int _typVytvoreneSestavy;
+
+		private bool _raditABCVytvoreneSestavy;
 	}
 }
